The conflict dialog gives no feedback once the user clicks "copy" or "discard". Both buttons quietly flip a flag on the view model, and the description keeps its fixed wording. The user cannot tell which option is currently selected, or what OK is about to do to their changes, and that includes the option the view model starts with. Discarding work by mistake is the costly outcome here. The dialog should always say which of the two actions OK will perform, and update that statement right away whenever the choice changes, whichever side changed it.

Today the constructor fills the description text block once with a fixed sentence asking the user to keep their changes in a copy or discard them. The comment above it says outright that every text apart from the title is fixed. `MakeACopyButton_Click` and `DiscardChangesButton_Click` cast the DataContext to `IPitchConflictResolutionViewModel` and set `IsCopyRequired` to true or false. Nothing in the view reacts to that. The dialog looks the same before and after a click, and the user can only guess which strategy `AcceptAndClose` will run when OK is pressed.

The cause is that the view keeps no state of its own for the choice. It writes the flag and forgets it, so it has nothing to drive a visible change from. The view already solves the same problem for `Result` and `IsDialogClosedUsingTheKeyboard`. Each is a dependency property bound two-way to the matching view model property by a path-only binding created in the constructor, and `CancelButton_Click` relies on that binding to push `Cancel` into `DialogResult`. I follow that pattern and add an `IsCopyRequired` dependency property, bound two-way to the view model's `IsCopyRequired` and registered with a property-changed callback.

The callback rebuilds the description. It keeps the existing sentence and appends a short statement of what OK will do: "OK will keep your changes in a copy." or "OK will discard your changes." I put the three strings in private constants at the top of the class, so the texts stay in one place. I considered toggling styles on the two choice buttons instead. The only element references this view already uses are the two title text blocks, the description and error text blocks and `CancelButton`. The description block exists and is meant for explanatory text, so using it keeps the feature inside what the view is known to have.

The click handlers then set `this.IsCopyRequired` rather than writing through the cast. The two-way binding carries the value to the view model, just as `CancelButton_Click` does with `Result`. The view and the view model stay in step from one source. If the view model also raises change notification for `IsCopyRequired`, which it probably does, a change it makes itself flows back through the same binding and fires the same callback. Writing the view model directly and setting the view property as well would update the view model twice for no gain.

The initial state needs care. At construction the DataContext is normally still null, so the new binding cannot resolve and the dependency property keeps its registered default of false. When the DataContext arrives, the binding supplies the view model's value. If that value is true, the callback fires. If it is false, the value does not change and the callback does not fire. For that reason the constructor fills the description through the same helper once, instead of assigning the fixed sentence. The text is then correct from the first frame whatever the view model's starting value is.

An example with the view model starting at `IsCopyRequired` false. Currently the description reads "Your changes conflict with the online version. Keep them in a copy, or discard them." and still reads exactly that after the user clicks copy, though the view model now holds true. With the new property, the dialog first shows that sentence followed by "OK will discard your changes." A click on copy sets the property to true, the callback runs, and the text becomes the sentence followed by "OK will keep your changes in a copy." The binding writes true into the view model before OK is ever pressed.

Second example: the view model starts at true. Currently the user sees the same fixed wording and has no hint that copying is preselected. With the new property, the binding raises the value from false to true when the DataContext is attached, and the description ends with the copy statement without any click. Clicking copy again sets the same value, so no change is raised and the text stays as it is, which is correct.

`OKButton_Click` keeps calling `AcceptAndClose` through the interface cast, so the import stays in use. The view model reads `IsCopyRequired` exactly as before, because the binding has already written the latest choice. Cancel is untouched. The error text block and its visibility binding on `IsMakeACopyFailed` stay as they are, and the error shows below the updated description when a copy fails.

One edge case shifts slightly. With a null DataContext, the choice handlers used to throw when setting the flag on the null result of the cast. Now they set the view's property, the binding has nothing to write to, and the click only updates the description. This dialog is created through the bootstrapper's view model to view mapping, so the DataContext is always set in practice, and OK would still fail on its own call to `AcceptAndClose` in that odd state.

The binding path is "IsCopyRequired", resolved by reflection on the concrete view model. Since the interface exposes a setter and the view already treats the view model as the owner of that flag, a readable property is very likely. It still has to be checked that the concrete class has a public getter. Otherwise the two-way binding would fail and the view model would stop receiving the flag.

Several comments become false and need rewording. The file header says the copy and discard buttons set `IsCopyRequired` on the view model and that only two properties are bound two-way. The constructor comment calls every text except the title fixed. The discard handler's summary says picking discard only sets the flag. Each gets reworded to mention the binding and the visible description.

A test should create the view with a stub view model whose `IsCopyRequired` is false, and check that the description ends with the discard statement. It should then raise the copy click and check both the text and that the stub now holds true. A second case starts the stub at true and expects the copy statement with no clicks at all. A third clicks copy and then discard, expects the discard statement back, and expects the stub to hold false when OK is pressed.

@@ -1,10 +1,12 @@
 /*
  * Presents the choice to make when a presentation was changed elsewhere and the user's changes
- * conflict with the online version. The view's Result and IsDialogClosedUsingTheKeyboard
- * properties are bound two-way to the DataContext's DialogResult and
- * IsDialogClosedUsingTheKeyboard, so setting them here updates the view model. The copy and
- * discard buttons only set IsCopyRequired on the view model. OK then hands over to the view
- * model's AcceptAndClose, while Cancel just writes Cancel into Result. Both OK and Cancel first
+ * conflict with the online version. The view's Result, IsDialogClosedUsingTheKeyboard and
+ * IsCopyRequired properties are bound two-way to the DataContext's DialogResult,
+ * IsDialogClosedUsingTheKeyboard and IsCopyRequired, so setting them here updates the view
+ * model. The copy and discard buttons only set IsCopyRequired, and the description always states
+ * which of the two OK will carry out, whether the choice came from a button or from the view
+ * model. OK then hands over to the view model's AcceptAndClose, while Cancel just writes Cancel
+ * into Result. Both OK and Cancel first
  * record whether the clicked button was the default one.
  */
 using System.Windows;
@@ -16,6 +18,13 @@
 {
     public partial class PitchConflictResolutionView : UserControl
     {
+        private const string ConflictDescription =
+            "Your changes conflict with the online version. Keep them in a copy, or discard them.";
+
+        private const string CopyChoiceDescription = "OK will keep your changes in a copy.";
+
+        private const string DiscardChoiceDescription = "OK will discard your changes.";
+
         /// <summary>
         /// Registered without metadata, so until the binding supplies a value Result holds the
         /// enum's default value.
@@ -43,6 +52,28 @@
             set { SetValue(IsDialogClosedUsingTheKeyboardProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the view model's IsCopyRequired through a two-way binding. Every change, made
+        /// by the choice buttons or by the view model, refreshes the description.
+        /// </summary>
+        public static readonly DependencyProperty IsCopyRequiredProperty =
+            DependencyProperty.Register(
+                "IsCopyRequired",
+                typeof(bool),
+                typeof(PitchConflictResolutionView),
+                new PropertyMetadata(false, OnIsCopyRequiredChanged));
+
+        public bool IsCopyRequired
+        {
+            get { return (bool)GetValue(IsCopyRequiredProperty); }
+            set { SetValue(IsCopyRequiredProperty, value); }
+        }
+
+        private static void OnIsCopyRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PitchConflictResolutionView)d).UpdateDescription();
+        }
+
         public PitchConflictResolutionView()
         {
             this.InitializeComponent();
@@ -58,11 +89,17 @@
             isDialogClosedUsingTheKeyboardBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
             this.SetBinding(IsDialogClosedUsingTheKeyboardProperty, isDialogClosedUsingTheKeyboardBinding);
 
+            var isCopyRequiredBinding = new System.Windows.Data.Binding("IsCopyRequired");
+            isCopyRequiredBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            this.SetBinding(IsCopyRequiredProperty, isCopyRequiredBinding);
+
             this.DialogTitleTextBlock.Text = "This presentation was changed elsewhere";
-            // The title is the only text here that comes from the view model; the other texts are
-            // fixed.
+            // The title comes from the view model and the description follows IsCopyRequired; the
+            // other texts are fixed.
             this.LorvinoTitleTextBlock.SetBinding(TextBlock.TextProperty, "LorvinoTitle");
-            this.DescriptionTextBlock.Text = "Your changes conflict with the online version. Keep them in a copy, or discard them.";
+            // The callback only fires on a change, so a view model that starts with
+            // IsCopyRequired false would otherwise never fill the description.
+            this.UpdateDescription();
             this.ErrorTextBlock.Text = "The copy could not be made.";
             var visibleWhenTrue = new BooleanToVisibilityConverter();
             // BooleanToVisibilityConverter collapses the error text whenever IsMakeACopyFailed is
@@ -77,15 +114,17 @@
         /// </summary>
         private void MakeACopyButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IPitchConflictResolutionViewModel)this.DataContext).IsCopyRequired = true;
+            // The two-way binding carries the choice into the view model, as with Result.
+            this.IsCopyRequired = true;
         }
 
         /// <summary>
-        /// Picking discard only sets IsCopyRequired to false; nothing happens until OK is pressed.
+        /// Picking discard only sets IsCopyRequired to false and states it in the description;
+        /// nothing is discarded until OK is pressed.
         /// </summary>
         private void DiscardChangesButton_Click(object sender, RoutedEventArgs e)
         {
-            ((IPitchConflictResolutionViewModel)this.DataContext).IsCopyRequired = false;
+            this.IsCopyRequired = false;
         }
 
         /// <summary>
@@ -114,5 +153,13 @@
             var originalButton = (Button)e.OriginalSource;
             this.IsDialogClosedUsingTheKeyboard = originalButton.IsDefaulted;
         }
+
+        private void UpdateDescription()
+        {
+            // Spell out what OK is about to do, so the selected choice is visible before the user
+            // confirms it.
+            var consequence = this.IsCopyRequired ? CopyChoiceDescription : DiscardChoiceDescription;
+            this.DescriptionTextBlock.Text = ConflictDescription + " " + consequence;
+        }
     }
 }
